The `show` and `show <object>` reports assume every value fits on one line, but scene text often doesn't. A Text or TextMesh with a line break, an input field holding a pasted multi-line entry, or an object, clip or mixer name with a tab or control character is printed raw. The entry then spills onto following lines that read like separate, malformed reports. Text from the scene should print on its own line with breaks, tabs and other control characters visibly escaped. Ordinary text must print exactly as it does today.

Both reports build their output by concatenating whatever the scene holds straight into a Say call. In the component pass of Show, a Text prints as "text " plus the object name, a colon and t.text. TextMesh and InputField work the same way, and an AudioSource prints its clip's name. The tree listing joins object names with commas, and the mixer line joins mixer names and parameter keys. In ShowObject, every string field or property reaches the output through Pair and then Value. Value's string case simply returns s, and its engine-object case returns o.name.

None of those paths look at what the string contains. Game text is exactly the kind of value that carries line breaks: a speech bubble, a two-line label, a name typed into an input field. Suppose a Text on an object called Bubble holds "Feed me\nPlease". Today Show prints "text Bubble: Feed me" and then a separate line "Please". Anyone reading the report, and any test that scans it line by line, sees a stray entry with no prefix.

ShowObject is worse off. All the parts of a component are joined with ", " into a single line. A Text component's text property would probably come out as "text=Feed me", a hard break, and then "Please, " followed by the remaining properties. So one component's listing is split across two lines at an arbitrary point.

Tabs and other control characters cause a quieter version of the same problem. A bell or escape character embedded in a name is invisible in the output or mangles the terminal. A lone carriage return can overwrite the start of the line. The Unicode line and paragraph separators (U+2028, U+2029) break lines in many viewers while not being control characters at all.

The cause is that there is no single point where scene text is made fit for a line. My fix is a small escaping function, Line, and I route every piece of scene-originated text through it at the point where it enters a report. The function returns null and any string without troublesome characters unchanged. Otherwise it rewrites the string: "\r\n", "\n" and the two Unicode separators become the two characters backslash and n. A lone "\r" becomes backslash r and a tab becomes backslash t. Any other control character becomes backslash u and four lowercase hex digits.

Treating "\r\n" as a single break matters. Otherwise text authored on Windows would print as "\r\n" escaped twice, and the same text would look different depending on where it was typed. A small predicate, Breaks, decides which characters need attention. It combines char.IsControl with the LineSeparator and ParagraphSeparator categories from System.Globalization, which the file already imports. The function builds its result with a StringBuilder, so System.Text needs to be imported.

I considered escaping inside Say instead, which would cover everything at once. Say is defined elsewhere and probably serves other commands too. By the time a line reaches it, it can no longer tell scene text from the report's own formatting. Escaping at the source keeps the change inside this file and exact about what it touches.

I also considered quoting every string value, as in text="Feed me". That would make backslashes unambiguous. But it would change every text line and every string field in both reports, including all the ordinary ones the tests most likely already compare against. I deliberately do not escape backslashes either, for the same reason.

The cost is that a text which literally contains a backslash followed by n prints the same as one with a real break. That ambiguity is far less harmful than a broken line, and plain text keeps printing byte for byte as before. The "no special characters" fast path returns the original string, which is what makes that guarantee easy to see.

Now the places that change. In Value, the engine-object case wraps o.name in Line, and a destroyed object still prints "null". The string case returns Line(s). Because the IEnumerable case recurses through Value, a list of strings or objects gets the same treatment for free. I also add a char case ahead of default. A char field is a value type, so Pair accepts it, and today Convert.ToString would emit a raw '\n' character. The new case routes it through Line as a one-character string.

In Show, the tree listing wraps root names and children's names. The mixer line prints its keys through Value, which escapes them when they are strings and leaves any other key type formatted as before, and wraps the mixer name in Line. The component pass wraps the object name, the animator states, the three text sources and the clip name. In ShowObject, the renderer's texture path goes through Line as well, so nothing read from the scene bypasses it.

The header line of ShowObject still prints the name the user typed, not a scene value, so it stays as it is. The file's top comment gains a sentence describing the escaping, and the comment on Value's string case now says the string prints whole and escaped.

Some things must stay untouched. The animator filter still compares the raw AnimatorStates result against "1_Idle", and the raw go.name against "Character", so escaping never changes which animators are listed. Only the printed text is escaped.

A null t.text stays null through Line. The concatenation therefore still prints "text X: " with nothing after it, exactly as now. An empty string has no special characters and comes back as is.

To pin this down, tests should cover several cases. A Text set to "Feed me\nPlease" on an active object should yield the single line "text Bubble: Feed me\\nPlease", shown here with the backslash doubled. "a\r\nb" should give a\nb, not a\r\nb. A lone "\r" should give \r, a tab \t, and a bell character \u0007. An object named with a U+2028 in it should print \n in the tree listing. A plain label such as "Hello" must produce exactly the same line as before, and a null text must still print the bare "text X: " prefix. For ShowObject, a component whose string field holds a break should produce exactly one "  TypeName: ..." line.

@@ -4,7 +4,9 @@
  * the animators, texts, inputs and last-played audio of active objects. ShowObject prints one
  * named object's active state and position, then each component's public fields and properties.
  * Both build their lines through Pair and Value, which turn objects into names, floats into short
- * invariant numbers and lists into bracketed lists.
+ * invariant numbers and lists into bracketed lists. Text taken from the scene goes through Line, so
+ * every entry stays on one line: a line break prints as \n, a lone carriage return as \r, a tab as
+ * \t and any other control character as \u and four hex digits.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -34,13 +37,13 @@
                 var kids = Children(live, root);
                 // A root with no active children prints no line.
                 if (kids.Count > 0)
-                    Say(root.name + ": " + string.Join(", ", kids.Select(g => g.name)));
+                    Say(Line(root.name) + ": " + string.Join(", ", kids.Select(g => Line(g.name))));
                 foreach (var kid in kids)
                 {
                     var inner = Children(live, kid);
                     // Only two levels are listed; deeper descendants never appear.
                     if (inner.Count > 0)
-                        Say("  " + kid.name + ": " + string.Join(", ", inner.Select(g => g.name)));
+                        Say("  " + Line(kid.name) + ": " + string.Join(", ", inner.Select(g => Line(g.name))));
                 }
             }
             Say("banner " + (UnityEngine.Advertisements.Advertisement.Banner.isShowing ? "shown" : "hidden"));
@@ -48,23 +51,25 @@
             var mixers = live.SelectMany(g => g.GetComponents<Component>()).SelectMany(c => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Where(f => f.FieldType == typeof(AudioMixer)).Select(f => (AudioMixer)f.GetValue(c))).Where(m => m != null && m.Values.Count > 0).Distinct();
             foreach (var m in mixers)
-                Say("mixer " + m.name + ": " + string.Join(", ", m.Values.Select(kv => kv.Key + " " + Value(kv.Value))));
+                Say("mixer " + Line(m.name) + ": " + string.Join(", ", m.Values.Select(kv => Value(kv.Key) + " " + Value(kv.Value))));
             // Only objects active in the hierarchy are listed, and each component takes the first
             // branch it matches.
             foreach (var go in live.Where(g => g.activeInHierarchy))
                 foreach (var c in go.GetComponents<Component>())
                 {
                     // The character's animator, and any other one that has left the engine's default state.
+                    // The tests compare the raw name and state; only what is printed is escaped, so a
+                    // two-line label stays one entry and its second line cannot pass for the next one.
                     if (c is Animator a && (go.name == "Character" || AnimatorStates(a) != "1_Idle"))
-                        Say("animator " + go.name + ": " + AnimatorStates(a));
+                        Say("animator " + Line(go.name) + ": " + Line(AnimatorStates(a)));
                     else if (c is Text t)
-                        Say("text " + go.name + ": " + t.text);
+                        Say("text " + Line(go.name) + ": " + Line(t.text));
                     else if (c is TextMesh tm)
-                        Say("text " + go.name + ": " + tm.text);
+                        Say("text " + Line(go.name) + ": " + Line(tm.text));
                     else if (c is InputField f)
-                        Say("input " + go.name + ": " + f.text);
+                        Say("input " + Line(go.name) + ": " + Line(f.text));
                     else if (c is AudioSource s && s.lastPlayed != null)
-                        Say("audio " + go.name + ": " + s.lastPlayed.name + " " + Value(s.lastPlayed.length) + " s pitch " + Value(s.lastPitch));
+                        Say("audio " + Line(go.name) + ": " + Line(s.lastPlayed.name) + " " + Value(s.lastPlayed.length) + " s pitch " + Value(s.lastPitch));
                 }
         }
 
@@ -110,7 +115,7 @@
                         parts.Add(Pair(p.Name, v));
                 }
                 if (c is Renderer r && r.sharedMaterial != null)
-                    parts.Add("texture=" + (r.sharedMaterial.mainTexture ? r.sharedMaterial.mainTexture.path : "null"));
+                    parts.Add("texture=" + (r.sharedMaterial.mainTexture ? Line(r.sharedMaterial.mainTexture.path) : "null"));
                 Say("  " + t.Name + ": " + string.Join(", ", parts));
             }
         }
@@ -154,22 +159,62 @@
                 case UnityEngine.Object o:
                     // A destroyed engine object tests false, so it prints "null" rather than a
                     // stale name.
-                    return o ? o.name : "null";
+                    return o ? Line(o.name) : "null";
                 case float f:
                     // For example, 2.046f prints "2.05", 3f prints "3" and -0.5f prints "-0.5",
                     // with a dot in every culture.
                     return f.ToString("0.##", CultureInfo.InvariantCulture);
                 case Vector3 p:
                     return "(" + Value(p.x) + ", " + Value(p.y) + ", " + Value(p.z) + ")";
-                // This case sits before IEnumerable so a string prints whole and not as a list of
-                // characters.
+                // This case sits before IEnumerable so a string prints whole, escaped by Line, and
+                // not as a list of characters.
                 case string s:
-                    return s;
+                    return Line(s);
+                // A single character is a value type and would otherwise print raw, line break and all.
+                case char ch:
+                    return Line(ch.ToString());
                 case IEnumerable e:
                     return "[" + string.Join(", ", e.Cast<object>().Select(Value)) + "]";
                 default:
                     return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
         }
+
+        // Whether a character would break or garble a report line: control characters and the
+        // Unicode line and paragraph separators.
+        static bool Breaks(char ch)
+        {
+            var kind = char.GetUnicodeCategory(ch);
+            return char.IsControl(ch) || kind == UnicodeCategory.LineSeparator || kind == UnicodeCategory.ParagraphSeparator;
+        }
+
+        // Text from the scene kept to one line: "\r\n", "\n" and the Unicode separators print as \n,
+        // a lone "\r" as \r, a tab as \t and any other control character as \u and four hex digits.
+        // Null and text without such characters come back unchanged, so ordinary text prints as
+        // before. Backslashes are left alone for the same reason.
+        static string Line(string s)
+        {
+            if (s == null || !s.Any(Breaks))
+                return s;
+            var b = new StringBuilder(s.Length + 8);
+            for (int i = 0; i < s.Length; i++)
+            {
+                var ch = s[i];
+                // A Windows line break is one break: the "\r" is dropped and the "\n" prints it.
+                if (ch == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                    continue;
+                if (ch == '\n' || ch == '\u2028' || ch == '\u2029')
+                    b.Append("\\n");
+                else if (ch == '\r')
+                    b.Append("\\r");
+                else if (ch == '\t')
+                    b.Append("\\t");
+                else if (Breaks(ch))
+                    b.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    b.Append(ch);
+            }
+            return b.ToString();
+        }
     }
 }
